The filter panel misstates conditions in which a negation wraps another unary condition that is not a plain null check. When a double negation surrounds a null check, the null check disappears from the text. Two negations in a row are not treated as cancelling each other. A negation around an arithmetic or bitwise unary operator is folded into that operator, although only a null check has an inverted form. The panel should always show text that means the same as the filter, and each of these negated conditions should keep its delete button. Single negations and null checks must look as they do today.

UnaryElementInfoArgs turns a UnaryOperator and the already built element of its operand into a row of parts. When the operator is Not and the operand element is itself a UnaryElementInfoArgs, EnsureOperand folds the two into one: it takes the inner criterion from unary.Operand, sets invert to true and adopts the inner element's own operand. That is right for a negated null check, the case its comment describes. The test, however, accepts any inner unary element, whatever its operator is and whether or not it has already been folded.

The first failure comes from mixing two sources. The operator is read from the criterion tree, one level down, while the operand is read from the inner element, which may already have skipped a level. Take Not(Not(IsNull(A))). The middle element folds correctly to an inverted IsNull over A. The outer one then sets unary to the inner Not, sets invert to true and takes A as operand. The null check is in neither half, so the operator is created from a Not and placed over A.

The second failure is that invert is always set to true rather than flipped. For Not(Not(A)) the present lines ask Create for an inverted Not over A. I expect this comes out as an ordinary Not in front of A, the opposite of what the filter means, though how Create treats that pair still has to be checked. Either way, Children has no branch that shows an operand without any operator, so a cancelled negation cannot be laid out properly.

The third failure concerns the remaining unary operators. For Not(Minus(A)) the fold yields Minus with invert set, over A. An inverted minus has no sensible text, so the negation is probably lost. The element then falls into the branch where the operator follows the operand, and there only a null check gets a delete button. GetUnary already draws the useful distinction, treating Not and IsNull as conditions and everything else as not one, but EnsureOperand never consults it.

My approach is to have each element remember the operator it settled on and whether that operator is inverted. An outer negation then starts from the inner element's final state: it takes the remembered operator, flips the remembered inversion and takes the operand, all from the same object. I considered walking down the criterion through unary.Operand until the negations run out, but that would still have to be kept in step with an operand element that has done its own folding. Reading everything from the element removes the mismatch at its source and works for any depth, because each level only adds one flip.

With that, Not(Not(IsNull(A))) goes from IsNull, not inverted, to IsNull, inverted, and back to IsNull, not inverted, always over A, so it reads like a plain null check. Not(Not(A)) ends as Not with the inversion set, which I treat as the negations having cancelled. No operator element is created for it, and Children shows the flattened operand followed by the delete button. A third negation flips the state again and gives an ordinary Not over A.

Folding is now limited to inner operators that are Not or IsNull, using the same test GetUnary applies, pulled out so that both share it. Not(Minus(A)) therefore stays a Not in front of the whole minus element, and being a negation it gets its delete button. Not(Not(Minus(A))) cancels to the minus element with a delete button after it. A null check over a negation is still not folded, since only an outer Not triggers this path. I write the shared test as a bool instead of comparing GetUnary's result with null, because criteria types may give the equality operators a meaning of their own.

The constructor's parameters do not change, so the element mapper, which creates these elements with the provider, the operator and the operand, keeps working. The base class still receives the outermost operator, so the delete button should still act on the whole condition and not just on the part that remains after cancelling. The cancelled case flattens its operand the same way the negation branch does, so an operand that is itself composite should be handled as it already is under a single Not.

Tests should compare the sequence of children. Not(IsNull(A)) and Not(A) must give what they give now, which protects the common cases. Not(Not(IsNull(A))) should match IsNull(A), Not(Not(A)) should contain no operator and end in one delete button, and three negations should match one. Not(Minus(A)) should begin with the Not operator and end with the delete button. It is also worth checking whether the mapper already simplifies some double negations before it gets here; if so, the tests should build the elements directly.

@@ -1,8 +1,9 @@
 /*
  * Lays out unary conditions, either a negation or a null check, in the filter panel. The
- * constructor collapses a negation wrapped around another unary element into one inverted operator
- * over the inner operand. Children then orders the parts: a negation shows the operator before its
- * operand, while any other operator follows its operand.
+ * constructor collapses a negation wrapped around a null check or another negation into one
+ * operator over the inner operand, flipping its inversion once per negation. Children then orders
+ * the parts: a negation shows the operator before its operand, negations that cancel out show the
+ * operand alone, and any other operator follows its operand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace CYMENEX.XtraEditors;
 public partial class FilterPanel {
     protected class UnaryElementInfoArgs : CompositeElementInfoArgs {
+        // The operator left after collapsing and its inversion. An enclosing negation continues
+        // from this state, so chains of any depth collapse correctly.
+        readonly UnaryOperator shownUnary;
+        readonly bool isInverted;
+        // Null when the negations cancel out.
         readonly UnaryOperatorElementInfoArgs @operator;
         readonly FilterElementInfoArgs space;
         readonly FilterElementInfoArgs operand;
@@ -22,12 +28,21 @@
             bool invert = false;
             this.operand = EnsureOperand(operand, ref unary, ref invert);
             this.space = new SpaceElementInfoArgs(" ");
-            this.@operator = UnaryOperatorElementInfoArgs.Create(serviceProvider, unary, invert);
+            this.shownUnary = unary;
+            this.isInverted = invert;
+            if(!NegationsCancelOut) {
+                this.@operator = UnaryOperatorElementInfoArgs.Create(serviceProvider, unary, invert);
+            }
             this.deleteButton = new DeleteButtonElementInfoArgs(this);
         }
         public sealed override System.Collections.Generic.IEnumerable<FilterElementInfoArgs> Children {
             get {
-                if(@operator.IsNot) {
+                if(NegationsCancelOut) {
+                    foreach(var child in Flatten(operand)) {
+                        yield return child;
+                    }
+                    yield return deleteButton;
+                } else if(@operator.IsNot) {
                     yield return @operator;
                     yield return space;
                     foreach(var child in Flatten(operand)) {
@@ -48,23 +63,25 @@
                 }
             }
         }
+        // An inverted Not stands for an even number of negations, which leaves the bare operand.
+        bool NegationsCancelOut {
+            get { return isInverted && shownUnary.OperatorType == UnaryOperatorType.Not; }
+        }
         static UnaryOperator GetUnary(UnaryOperator unary) {
-            if(unary.OperatorType == UnaryOperatorType.Not) {
-                return unary;
-            }
-            if(unary.OperatorType == UnaryOperatorType.IsNull) {
-                return unary;
-            }
-            return null;
+            return IsNegationOrNullCheck(unary) ? unary : null;
+        }
+        static bool IsNegationOrNullCheck(UnaryOperator unary) {
+            return unary.OperatorType == UnaryOperatorType.Not || unary.OperatorType == UnaryOperatorType.IsNull;
         }
         static FilterElementInfoArgs EnsureOperand(FilterElementInfoArgs operand, ref UnaryOperator unary, ref bool invert) {
             var unaryOperand = operand as UnaryElementInfoArgs;
             // Example: Not over an IsNull element becomes the IsNull operator with invert set, and
             // the displayed operand becomes the IsNull element's own operand, so one flat element
-            // replaces two nested ones.
-            if(unaryOperand != null && unary.OperatorType == UnaryOperatorType.Not) {
-                unary = (UnaryOperator)unary.Operand;
-                invert = true;
+            // replaces two nested ones. A further Not clears invert again. Other unary operators
+            // have no inverted form and stay nested inside the negation.
+            if(unaryOperand != null && unary.OperatorType == UnaryOperatorType.Not && IsNegationOrNullCheck(unaryOperand.shownUnary)) {
+                unary = unaryOperand.shownUnary;
+                invert = !unaryOperand.isInverted;
                 return unaryOperand.operand;
             }
             return operand;
